The report wizard always starts with no report chosen. Someone who leaves it and comes back in the same session has to find the same report in the tree again, and nobody can hand a colleague an address that leads straight to one report. The wizard should start on the report named by a `rapor` query string parameter, and otherwise on the last report that user opened in the session, with its tree node selected and reachable. If the tree does not offer the wanted report, it should start as it does today. Clicking in the tree must keep working as now.

On a first request, Page_Load fills the tree, selects every category and loads the class selector for the current user, and then it stops. Nothing there picks a report. A report opens only through the node click handler, which passes the selected node's value to showActiveDiv. So the choice of report exists only as the result of a click within the current page, and a fresh request has nothing to start from.

Two sources can supply a starting report: the address of the page and the user's own last choice. The address should win, because someone who follows a link to a particular report has said exactly what they want. The last choice serves the plain case of returning to the wizard. Both end in the same operation, opening a report without a click, so I treat them as one feature with one entry point at the end of the first-request work.

The remembered value belongs in Session. View state cannot carry it, since it lives with one page and the need here is for a new request. The hidden field declared just above the tree has the same limit, because it returns only with a postback. A cookie or a stored setting would outlast the session, which is more than the need calls for. What I store is the node value, a plain string, so it suits any session mode.

I build the session key from a fixed prefix and currentUser.Kullanici.UserID, the same ID that Page_Load already hands to the class selector. If a different user signs in while the same session is alive, they do not inherit the previous user's report. I leave the active exam out of the key on purpose: a user who switches exam most likely wants to look at the same report for the new one, and the check against the tree covers the case where that report is no longer offered.

That check matters most for the link. The value in the address is free text, and showActiveDiv expects a key that belongs to a panel. I therefore never pass a requested value straight on. It first has to match the value of a node in the tree built for this request. If no node carries it, nothing is opened and the wizard starts as it does now, so neither source can open anything the user could not also have clicked.

The tree search has to yield more than a yes or no. A selected node inside collapsed branches would leave the user with an open report and no sign of where it sits. So the search collects the path from the root to the matching node; I then expand every ancestor and select the last entry. A recursive walk over Nodes does this simply, and taking the current node off the path when its branch fails keeps only real ancestors. If two nodes share a value, the first in tree order wins.

Values that begin with "@" need care. The click handler treats them as headings that show no panel, and the starting report has to follow the same rule, so the marker becomes a constant that both places compare against. A heading named in the address is refused before the tree is searched. A null or empty value is refused too, so the first-character comparison is safe there. In the handler that comparison itself keeps its present form and result.

The order in Page_Load matters. The tree must be filled before it can be searched, and showActiveDiv probably relies on the category and class selectors, as it would during a click. I therefore open the starting report after SinifSelector.load, as the last step. By then the control is in the same condition as when a click arrives. I also select the node before showing its panel, in case the panel code consults the tree, and I hide all panels first, as the handler's summary describes for a click.

Remembering needs one precaution. If showActiveDiv throws for a remembered report, a naive version would try the same report on every later visit, and the wizard would stay unusable until the session ended. So I remove the remembered value before showing the panel and store the new one only after the call returns. After a failure the next plain visit starts empty. The exception itself still surfaces, since I catch nothing.

Take a tree with a heading "@abc" that contains a report node "abc", and a first request with rapor=abc. Under the present lines the parameter is ignored: the tree and the selectors are loaded and no report is opened. Under the new lines the path found is "@abc" then "abc", the heading is expanded, the node is selected, showActiveDiv receives "abc", and "abc" becomes the remembered report.

With rapor=xyz on the same tree, the search finds nothing and the wizard starts as today. I do not fall back to the remembered report in that case, because showing some other report to a person who followed a link would mislead them. The remembered value stays in place for the next plain visit. With rapor=@abc the result is also an ordinary start. An empty rapor parameter counts as no request at all, so the last report applies.

Postbacks need no handling of their own. The query string usually remains in the form's address, but the starting report is chosen only inside the existing first-request condition, so a later click on another node is not overridden by the link. That click passes through the same helper, which calls showActiveDiv with the same value as before and then records it. A click on a heading returns earlier, so the remembered report survives it.

Some things still have to be checked against the rest of the control. If the tree fills branches only on demand, a node deeper down would not be found on the first request, and the wizard would simply start empty. If the tree loader already selects a node, that selection should give way to the starting one. If client script writes the hidden selected-node field on a click, it should be confirmed that nothing depends on it before the first postback. The report handlers that call checkSinifSelected are unaffected, since that guard keeps its name and meaning.

Tests should pin down the precedence and the refusals: a link beats the remembered report, an unknown or heading value opens nothing, and a plain first visit with nothing remembered behaves as now. They should also cover a nested node whose ancestors all end up expanded, a sibling branch that stays as it was, a second user in the same session who gets no inherited report, and a failing showActiveDiv that leaves nothing remembered. One postback case with rapor still in the address should show that the clicked report stays open.

@@ -2,13 +2,16 @@
  * Code-behind for a user control that pairs a tree view with many option panels, each panel
  * holding its own drop-down lists, text boxes and link buttons. On the first request it fills the
  * tree, selects every entry in the category selector and loads the class selector for the
- * signed-in user's active exam, school and user ID; later postbacks skip that and keep what the
- * controls already hold. A click on a tree node hides every panel, then passes the node's value to
+ * signed-in user's active exam, school and user ID. It then opens a starting report if the tree
+ * offers it: the one named by the "rapor" query string parameter or, without that, the last report
+ * this user opened in the session. Later postbacks skip all of that and keep what the controls
+ * already hold. A click on a tree node hides every panel, then passes the node's value to
  * showActiveDiv unless the value starts with "@". Server-side view state is switched on during
  * Init, before Page_Load and the node-click handler run. checkSinifSelected gives any caller one
  * test for an empty class selection and shows a message box when it fails.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Telerik.WebControls;
@@ -25,6 +28,28 @@
 {
     public partial class ReportWizard : GNL.Business.PortalModuleControl
     {
+        #region Sabitler
+
+        /// <summary>
+        /// Query string parameter that names the report to start on; its value is the Value of a
+        /// tree node. Links outside this control depend on this name, so it must not change.
+        /// </summary>
+        private const string ReportParameterName = "rapor";
+
+        /// <summary>
+        /// Start of the session key under which the last opened report is kept; the user ID is
+        /// appended to it by lastReportSessionKey.
+        /// </summary>
+        private const string LastReportKeyPrefix = "ReportWizard_SonRapor_";
+
+        /// <summary>
+        /// First character of the Value of every tree node that is only a heading and has no
+        /// panel of its own.
+        /// </summary>
+        private const string GroupNodePrefix = "@";
+
+        #endregion
+
         #region Kontroller
 
         /// <summary>
@@ -43,7 +68,8 @@
         protected System.Web.UI.WebControls.HiddenField hdnSelectedNode;
         /// <summary>
         /// Its NodeClick event is handled by bTRW_NodeClick below, which reads the tree's
-        /// SelectedNode rather than the node carried in the event arguments.
+        /// SelectedNode rather than the node carried in the event arguments. On the first request
+        /// its nodes are also searched for the starting report, which is then selected.
         /// </summary>
         protected bTreeView bTRW;
         protected RadPane radpaneSelectors;
@@ -360,7 +386,9 @@
         }
 
         /// <summary>
-        /// Runs on every request, but does its work only on the first one.
+        /// Runs on every request, but does its work only on the first one. The starting report is
+        /// chosen there too, so a "rapor" parameter that stays in the address during postbacks
+        /// does not override a later click in the tree.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -369,6 +397,7 @@
             // reset the user's tree selection and chosen classes on every click.
             if (!Page.IsPostBack)
             {
+                // The tree has to be filled before openInitialReport below can search it.
                 LoadReportWizardTreeview();
                 // Every category starts out selected when the control is first shown.
                 KategoriSelectorMain.SelectAllKategori();
@@ -379,12 +408,18 @@
                 // All three arguments come from currentUser on the base class: its active exam ID,
                 // its school ID and the user ID of its Kullanici.
                 SinifSelector.load(currentUser.AktifSinavID, currentUser.OkulID, currentUser.Kullanici.UserID);
+
+                // Last step, so the panel is opened with the tree and both selectors ready, just
+                // as they are when the user clicks a node.
+                openInitialReport();
             }
         }
 
         /// <summary>
         /// Handles a click on any tree node; it always clears the panels first, so at most the
-        /// panel chosen by showActiveDiv is left visible after a click.
+        /// panel chosen by showActiveDiv is left visible after a click. The opened report becomes
+        /// the starting report of the user's next visit; a click on an "@" node does not change
+        /// which report is remembered.
         /// </summary>
         protected void bTRW_NodeClick(object o, RadTreeNodeEventArgs e)
         {
@@ -397,14 +432,126 @@
             String sender = bTRW.SelectedNode.Value;
             // Values beginning with "@" show no panel. For example, a node valued "@abc" returns
             // here with all panels hidden, while a node valued "abc" goes on to showActiveDiv.
-            if (sender.Substring(0, 1) == "@")
+            if (sender.Substring(0, 1) == GroupNodePrefix)
             {
                 return;
             }
             // The value is passed unchanged, so a node's value must be the key showActiveDiv
             // expects for the panel it should reveal.
-            showActiveDiv(sender);
-        }
+            // openReport hands it on to showActiveDiv and then remembers it.
+            openReport(sender);
+        }
+        #endregion
+
+        #region Baslangic Raporu
+
+        /// <summary>
+        /// Session key of the last opened report. The user ID is part of it, so a second user who
+        /// signs in during the same session does not start on the first user's report.
+        /// </summary>
+        private string lastReportSessionKey
+        {
+            get { return LastReportKeyPrefix + currentUser.Kullanici.UserID; }
+        }
+
+        /// <summary>
+        /// Opens the starting report of a first request as if its node had been clicked. When no
+        /// report is wanted, or the tree does not offer the wanted one, nothing is touched and the
+        /// wizard starts without a report.
+        /// </summary>
+        private void openInitialReport()
+        {
+            string value = getInitialReportValue();
+            if (!isReportValue(value))
+            {
+                return;
+            }
+
+            // The value may come from the address, so it is used only if a node of the tree built
+            // for this request carries it.
+            List<RadTreeNode> path = new List<RadTreeNode>();
+            if (!findNodePath(bTRW.Nodes, value, path))
+            {
+                return;
+            }
+
+            selectNodePath(path);
+            hideAllDivs();
+            openReport(value);
+        }
+
+        /// <summary>
+        /// Returns the node value of the wanted starting report, or null when there is none. A
+        /// report named in the address always wins, even if the tree turns out not to offer it:
+        /// showing the last report instead would mislead the user who followed the link.
+        /// </summary>
+        private string getInitialReportValue()
+        {
+            string requested = Request.QueryString[ReportParameterName];
+            if (!String.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+            return Session[lastReportSessionKey] as string;
+        }
+
+        /// <summary>
+        /// True when the value can belong to a report node: it is not empty and does not carry
+        /// the mark of a heading.
+        /// </summary>
+        private bool isReportValue(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.Substring(0, 1) != GroupNodePrefix;
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them for the first node with the given value.
+        /// On success path holds the nodes from the top level down to the match, the match being
+        /// the last; on failure path is left as it was passed in.
+        /// </summary>
+        private bool findNodePath(RadTreeNodeCollection nodes, string value, List<RadTreeNode> path)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                path.Add(node);
+                if (node.Value == value || findNodePath(node.Nodes, value, path))
+                {
+                    return true;
+                }
+                // Neither this node nor its branch matches, so it is no ancestor of the match.
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the last node of the path and expands all nodes above it, so the selected node
+        /// is not hidden inside a collapsed branch.
+        /// </summary>
+        private void selectNodePath(List<RadTreeNode> path)
+        {
+            int last = path.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                path[i].Expanded = true;
+            }
+            path[last].Selected = true;
+        }
+
+        /// <summary>
+        /// Shows the panel of a report and remembers the report for the user's next visit. Hiding
+        /// the other panels is left to the caller.
+        /// </summary>
+        private void openReport(string value)
+        {
+            // The old entry goes first and the new one is written only after the panel is shown.
+            // If showActiveDiv throws, nothing is remembered, so the next visit does not run into
+            // the same failing report again.
+            Session.Remove(lastReportSessionKey);
+            showActiveDiv(value);
+            Session[lastReportSessionKey] = value;
+        }
+
         #endregion
 
         #region Custom Methodlar
